After tapping Next on the email step, the user often gets a message that does not match what went wrong. Almost every failure ends in the same "check the network connection" toast. That includes a profile that could not be encrypted, a build where no email delivery is enabled, and a mail app intent that could not be prepared. A direct send that throws also skips the mail app fallback, although a send that merely fails uses it. Each distinct failure should get its own accurate message, and any failed direct send should fall back to the mail app the same way.

Right now BtnNext_Click hands its result from the background task to the continuation through two shared locals, the bool sent and the Intent emailInt. The continuation branches on exactly three cases. If sent is true, it shows the confirmation dialog. If emailInt is null, it shows the network toast. Otherwise it opens the chooser. So every path that ends with sent false and no intent looks the same to the user, even when the network has nothing to do with it.

Several different causes collapse into that one case. The encryption step reads config.userid and config.password. The class keeps a parameterless constructor for system re-creation, and that constructor leaves config null. So a restored fragment throws a NullReferenceException before anything is encrypted. The single catch reports it, sets sent to false, and the user is told to check the network. The old comment in the delivery branch even spells out a second case: with UseInternalEmail and UseOptionalExternalEmail both false, nothing is sent, emailInt stays null, and the user again gets the network toast. A third case arises when only the external mail app is allowed and PrepareEmail returns null. The network toast is wrong there too, because no network request was made.

There is also an inconsistency in how a direct send fails. If EmailSender.SendEmail returns false, the code falls into the if(!sent) branch and prepares a mail intent. If it throws, control jumps straight to the outer catch, skips the fallback, and the user gets the network toast. The mail app route would probably have worked in that case, since it does not depend on the send that just failed.

I want the task to record which of these situations it ended in, and the continuation to react to that alone. The natural shape is a small private enum with one value per outcome: Sent, MailClientReady, EncryptionFailed, SendFailed, PrepareFailed and NoDeliveryMethod. It replaces the bool sent local as a shared local named outcome. I keep the existing pattern of shared locals rather than switching to a Task returning a value. The class header already describes it, the continuation is attached before task.Start, and it only runs after the task finishes, so those writes are visible when it reads them. emailInt stays as it is, because the MailClientReady branch still needs the intent.

To tell encryption failures apart without restructuring the whole try block, outcome starts as EncryptionFailed. The first statement after the passphrase-clearing loop sets it to SendFailed. If anything in the encryption step throws, including the null config of a re-created fragment, the outer catch reports it and leaves EncryptionFailed in place. A failure after that point leaves whatever the delivery steps had reached, which at worst is SendFailed. That gives the same network toast as today. I considered an extra bool to mark successful encryption, but the outcome value already carries that information. A second flag could drift out of step with it.

The direct send gets its own try and catch inside the UseInternalEmail branch. It reports the exception with AppCenterHelper.addException, just as the outer catch does. Then it simply leaves outcome at SendFailed, so execution reaches the fallback exactly as it does when SendEmail returns false. On success, outcome becomes Sent and the fallback is skipped because outcome equals Sent.

The fallback keeps its existing condition: UseInternalEmail or UseOptionalExternalEmail. When PrepareEmail returns an intent, outcome becomes MailClientReady. When it returns null and UseInternalEmail is set, outcome stays SendFailed. A direct send was tried first, so the network message still fits. When it returns null and only the external app is allowed, outcome becomes PrepareFailed. When neither flag is set, the else branch sets NoDeliveryMethod.

The continuation keeps its structure. The first branch now tests outcome against Sent and shows the same non-cancelable confirmation dialog, closing through handleClose. The old else-if on emailInt being null becomes a chain of four branches. EncryptionFailed asks the user to restart the setup and try again, which the restart button already supports. NoDeliveryMethod says that email delivery is not enabled in the app. PrepareFailed reuses the existing "Sorry we could not launch the mail client" text. SendFailed keeps the exact network message. The final else still opens the chooser inside its own try, with its null check and catch unchanged. MailClientReady guarantees a non-null intent there, so that inner check is now only a defensive remnant.

Take a concrete case: UseInternalEmail false, UseOptionalExternalEmail true, and PrepareEmail returning null because writing configuration.txt threw. Today sent is false and emailInt is null, so the user reads "Sorry we could not send the email directly. Please check the network connection and try again." With the new lines, outcome becomes PrepareFailed and the toast reads "Sorry we could not launch the mail client". Nothing was ever sent directly, so this is the accurate message.

Second case: UseInternalEmail true, and SendEmail throws instead of returning false. Today the exception is reported, the fallback never runs, and the network toast appears. With the new lines, the inner catch reports the exception, outcome stays SendFailed, and PrepareEmail runs. If it returns an intent, outcome becomes MailClientReady and the chooser opens. If it returns null, the network toast appears as before. For a fragment restored with a null config, the user no longer sees the network toast. They are told the profile could not be prepared and asked to restart.

Some things stay exactly as they are. The validation order and its toasts are untouched. The progress dialog is still dismissed first in the continuation. The passphrase array is still cleared immediately after a successful encryption. The Activity?.RunOnUiThread guard still drops the outcome when the fragment has no activity. PrepareEmail itself does not change. The class header comment, the shared-locals comment, the delivery comment and the catch comment all describe the old bool and the three-way branching, so each needs rewording to match the outcome value.

A test should pin down the mapping from configuration to outcome. Both flags false gives NoDeliveryMethod. Internal sending with a send that returns false, and again with one that throws, should both reach PrepareEmail. Internal sending with a null intent keeps the network message. External-only with a null intent gives PrepareFailed. A fragment built through the parameterless constructor gives EncryptionFailed.

One subtle point is that SendFailed doubles as the value for any unexpected failure after encryption. That is deliberate. It keeps today's network message as the default for anything unforeseen instead of inventing a more specific claim. The enum comment says so, so a later reader does not assume SendFailed always means a direct send was attempted.

@@ -2,8 +2,9 @@
  * Takes an email address and a passphrase and uses the passphrase to encrypt the Wi-Fi credentials
  * from the WifiConfigModel given to the constructor. The result goes out either by a direct send
  * or through a mail app on the device. BtnNext_Click checks the input on the UI thread and runs
- * encryption and sending in a background task. A continuation on the UI context then picks one of
- * three outcomes from the shared locals sent and emailInt. PrepareEmail writes the encrypted text
+ * encryption and sending in a background task. The task records how it ended in a shared outcome
+ * local, and a continuation on the UI context shows the matching confirmation, mail chooser or
+ * message. PrepareEmail writes the encrypted text
  * to a file in app storage and builds a send intent with that file attached.
  */
 using System;
@@ -41,6 +42,24 @@
         LinearLayout continueLayout;
         ProgressDialog progress;
 
+        // How the background step of BtnNext_Click ended. The continuation chooses what the user
+        // sees from this value alone.
+        enum EmailOutcome
+        {
+            // The direct send succeeded.
+            Sent,
+            // A mail intent is ready for the chooser.
+            MailClientReady,
+            // The Wi-Fi credentials could not be encrypted, so nothing can be delivered.
+            EncryptionFailed,
+            // A direct send was tried with no mail intent to fall back on, or a later step failed.
+            SendFailed,
+            // Only an external mail app is allowed and its intent could not be prepared.
+            PrepareFailed,
+            // Neither direct sending nor an external mail app is enabled.
+            NoDeliveryMethod
+        }
+
         // The system re-creates a restored fragment through its parameterless constructor.
         public SetupEmailConfigFrag()
         {
@@ -152,8 +171,9 @@
             Intent emailInt = null;
             RemoteWifiConfig remote = null;
             // The background task writes these three locals and the continuation reads them. The
-            // continuation runs only after the task has finished.
-            bool sent = false;
+            // continuation runs only after the task has finished. The outcome stays at
+            // EncryptionFailed until the credentials have been encrypted.
+            EmailOutcome outcome = EmailOutcome.EncryptionFailed;
              // Created cold: nothing runs until task.Start below, which comes after the
              // continuation is attached.
              Task task = new Task(() =>
@@ -169,21 +189,45 @@
                     {
                         pass[i] = '\0';
                     }
-                    // When UseInternalEmail is set, a direct send is tried first. A failed send
-                    // leaves sent false.
+                    // From here on the encrypted text exists, so a failure counts as a failed send.
+                    outcome = EmailOutcome.SendFailed;
+                    // When UseInternalEmail is set, a direct send is tried first. A send that
+                    // returns false or throws both fall through to the mail app fallback.
                     if (WirelessSGConfig.UseInternalEmail)
                     {
-                        sent = EmailSender.SendEmail(email, enc);
-                    }
-                    if(!sent)
+                        try
+                        {
+                            if (EmailSender.SendEmail(email, enc))
+                            {
+                                outcome = EmailOutcome.Sent;
+                            }
+                        }
+                        catch (Exception exp)
+                        {
+                            AppCenterHelper.addException(exp);
+                        }
+                    }
+                    if (outcome != EmailOutcome.Sent)
                     {
                         // A mail intent is prepared as a fallback when direct sending is enabled
-                        // or an external client is allowed. Example: with both flags false,
-                        // nothing is sent and emailInt stays null, so the user sees the network
-                        // toast.
-                        if(WirelessSGConfig.UseInternalEmail ||WirelessSGConfig.UseOptionalExternalEmail)
+                        // or an external client is allowed. With both flags false there is no way
+                        // to deliver the profile at all.
+                        if (WirelessSGConfig.UseInternalEmail || WirelessSGConfig.UseOptionalExternalEmail)
                         {
                             emailInt = PrepareEmail(email, enc);
+                            if (emailInt != null)
+                            {
+                                outcome = EmailOutcome.MailClientReady;
+                            }
+                            else if (!WirelessSGConfig.UseInternalEmail)
+                            {
+                                // No direct send was tried, so the network is not the cause.
+                                outcome = EmailOutcome.PrepareFailed;
+                            }
+                        }
+                        else
+                        {
+                            outcome = EmailOutcome.NoDeliveryMethod;
                         }
                     }
 
@@ -191,10 +235,9 @@
                 }
                 catch (Exception exp)
                 {
-                    // Any failure, including one during encryption, is reported and counts as not
-                    // sent. emailInt keeps whatever value it had reached.
+                    // Any failure is reported. One during encryption leaves the outcome at
+                    // EncryptionFailed; a later one keeps whatever the delivery steps had reached.
                     AppCenterHelper.addException(exp);
-                    sent = false;
                 }
             });
             // FromCurrentSynchronizationContext captures the UI context of the click handler, so
@@ -206,10 +249,9 @@
                 // message.
                 Activity?.RunOnUiThread(() =>
                 {
-                    // Three outcomes: if sent, a confirmation appears and the app closes on Ok. If
-                    // there is no intent, a retry toast appears. Otherwise the mail chooser opens
-                    // with the prepared intent.
-                    if (sent)
+                    // If sent, a confirmation appears and the app closes on Ok. Each failure has its
+                    // own toast. Otherwise the mail chooser opens with the prepared intent.
+                    if (outcome == EmailOutcome.Sent)
                     {
                         //show confirmation dialog that an email has been sent.
                         AlertDialog.Builder alert = new AlertDialog.Builder(Context);
@@ -225,7 +267,19 @@
                         dialog.SetCancelable(false);
                         dialog.Show();
                     }
-                    else if(emailInt == null)
+                    else if (outcome == EmailOutcome.EncryptionFailed)
+                    {
+                        ToastHelper.ShowMessage("Sorry we could not prepare your connection profile. Please restart the setup and try again.");
+                    }
+                    else if (outcome == EmailOutcome.NoDeliveryMethod)
+                    {
+                        ToastHelper.ShowMessage("Sending the connection profile by email is not enabled in this app.");
+                    }
+                    else if (outcome == EmailOutcome.PrepareFailed)
+                    {
+                        ToastHelper.ShowMessage("Sorry we could not launch the mail client");
+                    }
+                    else if (outcome == EmailOutcome.SendFailed)
                     {
                         ToastHelper.ShowMessage("Sorry we could not send the email directly. Please check the network connection and try again.");
                     }
